Within one checking pass, a mod can be left out only because it clashes with an earlier mod that is itself being left out in that same pass. Today every mod with any fault is dropped together. So a later mod that shares a card name with an earlier broken mod, or probably uses one of its card numbers, disappears alongside it, even though it would play fine without it.

A mod should be refused only for faults of its own. A clash with another mod should count against the later mod only when the earlier mod is not itself faulty.

`ModSet.Load` builds a fresh `CardRegistry` on each pass and registers every candidate's cards in order. It collects faults per mod into `bad`. If `bad` is not empty, it writes the reasons, removes every faulty mod from `candidates` and loops. The comment before the loop says a mod with any unplayable card is left out as a whole and the rest are checked again. "The rest", though, are only the mods with no fault at all in that pass.

The faults come from four sources, and they differ in whether they depend on the other candidates. A registry refusal is charged when `Register` returns false. The comment above `fresh` says cards of dropped mods "cannot satisfy links or claim numbers", which suggests a number held by an earlier mod probably causes such a refusal. The name clash is charged when `names` already maps the name to an earlier mod; `TryAdd` keeps that first mod as the owner. Both of these faults rest on another candidate being present. The game message name check does not depend on any other mod. The link check asks whether `fresh` contains the target. `fresh` holds only the game's cards plus the candidates registered in this pass, so taking mods away can only remove cards, never add them. A missing target therefore stays missing whatever is dropped.

So today there is collateral loss. Suppose mod A comes first and has a card named "Harbour" and a card 500 leading to card 700, which nothing defines. Mod B comes second and has card 600 named "harbour". Names are compared without regard to case, so B's card clashes with A's. In pass one, A is charged with the broken link and B with "the name \"harbour\" is already a card name of" A. Both are in `bad`, both are removed, and pass two finds no candidates. Neither mod is played, although B alone has nothing wrong with it. The same happens if A and B both define card 500 without overriding and the registry refuses B's copy: A's broken link takes B down with it.

The obvious alternative the code suggests is to keep removing everything in `bad` but filter out the name clashes whose owner is also in `bad`. That handles names, but not registry refusals. A refusal reaches this method only as a log line containing " refused: ", and the line does not say which mod holds the number. I cannot tell a refusal caused by a game card from one caused by an earlier mod, so filtering by owner is not possible for refusals.

A cleaner rule comes from the order of arrival. Take the first candidate, in `candidates` order, that has any fault. Every mod before it registered without fault in this pass, so none of them is being dropped now. Whatever that first mod clashed with is a mod that stays for this pass, and its faults are its own. Dropping it is always justified. For the later faulty mods, the question is whether some fault can go away once the dropped mods are gone. Broken links and game message names cannot, so a mod with one of those can be dropped at once. A mod whose only faults are name clashes or refusals is kept for another pass, where it is checked again without the mods dropped here.

To implement this, `Fault` takes a flag saying whether the fault is mendable. It records unmendable ones in a set next to `bad`. Registry refusals and name clashes pass true; the game message check and the link check pass false. After `bad.Count == 0` fails, I pick `first` as `candidates.First(bad.ContainsKey)`. That cannot fail: `Fault` is only ever called with mods from `candidates`, and `bad` is not empty there. The mods to drop are those that are either `first` or in the unmendable set. I walk them in `candidates` order, which also makes the log order follow the order of arrival instead of the dictionary's insertion order. Later mods with only mendable faults write nothing in this pass. If the fault persists in a later pass, its lines appear then, so nothing that really fails is hidden.

Termination still holds. Each pass either ends or drops at least `first`, so there are at most as many passes as candidates, as the comment says. I keep that comment, since it stays true, and add the reasoning about `first` beside the new selection. The "Counted after Distinct" comment still holds. I compute the distinct reasons once into a list and use its `Count` for the summary line, so the number still matches the lines written.

Under the new lines, the first example runs like this. Pass one charges A with the link fault (unmendable) and B with the name clash (mendable). `first` is A, the drop list is just A, and the log gets A's link line and "A is not played: 1 problem(s) above". Pass two registers B alone: no clash, no missing link. `bad` is empty and B is played. In the number example, B's refused card 500 is probably registered without trouble in pass two, and B is played too. A mod with a broken link that comes after a faulty first mod is still dropped in pass one, exactly as today.

The rule is still greedy. If B is dropped for clashing with an A that had no fault in that pass, and A is dropped later because one of its links pointed into B, neither ends up played. Today's code gives the same outcome in that case, so nothing gets worse, and reordering the arrival to find a larger playable set is beyond what this method promises.

Nothing else in the method changes. The final registration, the logger attached only after the trial passes, `Music`, `Marks` and the signature of `Load` stay as they are. The callers that pass `Console.Error.WriteLine` and `IsGameMessageFile`, or null for the log, get the same kind of result. Only the set of played mods and the log lines differ: the set only in the collateral cases, and the lines also in their order when several mods are dropped in one pass. I also add a remarks paragraph to `Load` and a comment on the loop so the rule is stated where readers look.

Tests should pin down three things. First, a later mod that clashes by name with an earlier mod that has a broken link is played, and the log names only the earlier mod. Second, the same holds when both mods define the same card number. Third, a later mod with its own broken link is still left out in the same run as the earlier faulty one, with its lines in order of arrival.

@@ -28,6 +28,11 @@
     /// <summary>The game without any mod.</summary>
     public static ModSet None() => new(new CardRegistry(Array.Empty<Assembly>()));
 
+    /// <remarks>
+    /// A mod is left out only for faults of its own. When a later mod clashes with an earlier one over a
+    /// card name or a card number, the clash is charged to the later mod only in a pass in which the
+    /// earlier one has no fault of its own.
+    /// </remarks>
     /// <param name="manifests">The manifests found in the mods folder, in order of arrival.</param>
     /// <param name="log">Receives a line for every manifest and every card refused or left out; <see cref="Log"/> keeps them as well.</param>
     /// <param name="isGameMessageFile">Tells whether a file name is one of the game's message files, so no card may take that name.</param>
@@ -52,6 +57,9 @@
         }
 
         // A mod with any card that cannot be played is left out as a whole, and the rest are checked again.
+        // A fault that rests on another mod (a name it already uses, or a number it may already hold) is
+        // charged only while that mod has no fault of its own, so no mod is lost for a clash with one
+        // that is left out in the same pass.
         while (true)
         {
             // Each pass starts from a new registry holding only the game's own cards, so cards of
@@ -66,10 +74,14 @@
             };
 
             var bad = new Dictionary<ModFolder, List<string>>();
-            void Fault(ModFolder mod, string why)
+            // Mods with a fault that no removal of another mod can mend: a missing link target stays
+            // missing when cards are taken away, and a game message name stays one.
+            var lost = new HashSet<ModFolder>();
+            void Fault(ModFolder mod, string why, bool mendable)
             {
                 if (!bad.TryGetValue(mod, out var list)) bad[mod] = list = new();
                 list.Add(why);
+                if (!mendable) lost.Add(mod);
             }
 
             // Names are compared without regard to case.
@@ -82,14 +94,16 @@
                     refused.Clear();
                     if (!fresh.Register(Card(definition, fresh), mod.Source,
                             definition.Overrides, definition.SavesAs))
-                        refused.ForEach(r => Fault(mod, r));
+                        // A refusal may rest on a number an earlier mod holds, so leaving that mod out may mend it.
+                        refused.ForEach(r => Fault(mod, r, mendable: true));
 
                     if (isGameMessageFile?.Invoke(definition.Name) == true)
-                        Fault(mod, $"card {definition.Number}: the name \"{definition.Name}\" is a message file of the game; give the card a name of its own");
+                        Fault(mod, $"card {definition.Number}: the name \"{definition.Name}\" is a message file of the game; give the card a name of its own", mendable: false);
 
                     // A name belongs to the first mod that uses it; two cards of one mod may carry it.
+                    // The clash is mended if that first mod is left out.
                     if (names.TryGetValue(definition.Name, out var owner) && owner != mod)
-                        Fault(mod, $"card {definition.Number}: the name \"{definition.Name}\" is already a card name of {owner.Source}");
+                        Fault(mod, $"card {definition.Number}: the name \"{definition.Name}\" is already a card name of {owner.Source}", mendable: true);
                     // TryAdd keeps the first mod as the owner.
                     names.TryAdd(definition.Name, mod);
                 }
@@ -101,17 +115,24 @@
                 foreach (var definition in mod.Cards)
                 foreach (var to in Links(definition.Pages))
                     if (!fresh.Contains(to) && to != 12 && to != 98)
-                        Fault(mod, $"card {definition.Number} leads to card {to}, which no script of the game and no played mod defines");
+                        Fault(mod, $"card {definition.Number} leads to card {to}, which no script of the game and no played mod defines", mendable: false);
 
             // Every pass either ends here or removes at least one mod, so there are at most as
             // many passes as candidates; with none left, the loop ends.
             if (bad.Count == 0) break;
 
-            foreach (var (mod, reasons) in bad)
+            // The first faulty mod in order of arrival is always left out: every mod before it has no
+            // fault in this pass, so none of its faults comes from a mod being left out now. Later mods
+            // are left out now only for a fault that nothing can mend; the others are checked again
+            // without the mods dropped here.
+            var first = candidates.First(bad.ContainsKey);
+            var drop = candidates.Where(m => m == first || lost.Contains(m)).ToList();
+            foreach (var mod in drop)
             {
-                foreach (var reason in reasons.Distinct()) Line($"{mod.Source}: {reason}");
+                var reasons = bad[mod].Distinct().ToList();
+                foreach (var reason in reasons) Line($"{mod.Source}: {reason}");
                 // Counted after Distinct, so it matches the lines written above.
-                Line($"{mod.Source} is not played: {reasons.Distinct().Count()} problem(s) above");
+                Line($"{mod.Source} is not played: {reasons.Count} problem(s) above");
                 candidates.Remove(mod);
             }
         }
